The Print button in the print preview dialog does not print anything. It captures the card again, builds images for one sheet's worth of cards and shows the splash dialog, and then the images are discarded. It also works out margins and pitches for each unit and never uses them. Pressing Print should send a sheet to the printer. That sheet should carry the same grid of cards the preview shows, on the selected paper size, with the margins measured from the paper edge. The cards should be sharp enough to print, not a 96 dpi screen capture.

Today Print_Btn_Click takes nRow × nColumn as they were left by the last preview or paper change and allocates that many Image objects. It renders wnd.BCCanvas into a RenderTargetBitmap at dpi and fills each image with it. It then runs a switch on pageprop.units that reads every up/down box and converts it to 1/96 inch, except in the inch case, where only the card width and height are multiplied by 96. In that switch only w and h go anywhere. The margin and pitch locals, lmarg1, hp2 and so on, are never read again and go out of scope at the end of the switch. The splash dialog then opens modally and the method returns. No print dialog, print queue or visual is ever handed to the printer, so the button does nothing the user can see except show the splash.

The missing work is a real sheet and a real print call. The sheet is a visual the size of the paper, with each card placed where the preview puts it. The preview already defines the geometry. Margins, card size and pitches live in pageprop in card units, and the paper lives in paperW and paperH in 1/96 inch. A card's position is the margin plus a whole number of pitches. So printing is the preview loop run in 1/96 inch instead of in preview pixels, with nothing scaled down.

I take the lengths from pageprop and not from the boxes, as the old switch did. pageprop is what the preview draws from, and every box handler converts back into it through ToPageUnits, so reading it keeps the printout and the preview in step. It also removes three nearly identical unit branches. A small ToPrintUnits does the one conversion that is needed: divide by util.CARD_DPI to get inches, then multiply by 96. A 3.5-inch card width becomes 336 and a 0.75-inch margin becomes 72. One visible consequence is that a cleared box no longer prints as 0. The box handlers leave pageprop untouched when a box is empty, so the last value entered is used, which is also what the preview shows.

The sheet is built by a new BuildPrintSheet. It makes a white Canvas of paperW × paperH and adds nRow rows of nColumn Image elements. Each image is sized to the card and stretched, and placed with Canvas.SetLeft and SetTop. Each row restarts at the left margin and moves down one vertical pitch, which mirrors PopulatePagePreview. The method then measures and arranges the canvas and calls UpdateLayout, because a visual that is never in a window has no layout of its own. I use PrintDialog.PrintVisual and not a FixedDocument. One sheet is one visual, PrintVisual has been on PrintDialog from the start, and the file already deals in canvases and images.

There is a subtlety with PrintVisual. The printer draws the visual from the top-left of its printable area, not from the corner of the paper. Margins that the dialog centred on the paper would then shift right and down by the printer's hardware margin. After the user accepts the dialog, I ask the chosen queue for its capabilities under the current ticket. If PageImageableArea is present, its OriginWidth and OriginHeight, both in 1/96 inch, are subtracted from every card position. If the printer reports no imageable area, the offsets stay 0 and the sheet is drawn from its origin.

For a worked case, take Letter at 816 × 1056 with a 3.5 × 2 inch card and matching pitches. Whole pitches give 2 columns (8.5 / 3.5) and 5 rows (11 / 2). Centring leaves a 0.75-inch left margin and a 0.5-inch top margin, so the sheet holds cards at x = 72 and 408 and at y = 48, 240, 432, 624 and 816, each 336 × 192. If the printer reports a 24-unit imageable origin on both axes, the cards are drawn at x = 48 and 384 within the printable area, which is again 72 and 408 on the paper. Under the present lines the same click builds ten 336 × 192 images, shows the splash, and prints none of them.

Print quality is the other half. A 96 dpi capture is fine on screen, but stretched onto paper it blurs text and edges. I pull the capture out of PreparePageAndCardCanvas into CaptureCardCanvas(resolution). It sizes the bitmap as ActualWidth × resolution / 96 and passes the resolution as the bitmap dpi, so the rendered content scales to fill the extra pixels. The preview calls it with dpi. The scale is then exactly 1.0, so the pixel size is the same truncated ActualWidth as before and the preview bitmap does not change. Printing calls it with a new printDpi of 300, so a 336-wide canvas becomes a 1050-pixel bitmap that still lays out at 336 units.

The print needs to go to the same queue and paper the preview was built for. GetPaperSizes currently creates a throwaway PrintDialog, and the selection handler creates a second one and queries the capabilities again. It then indexes the new list by the combo position and only trusts that the order did not change. I keep the first dialog in a printDlg field and store each PageMediaSize in a mediaSizes list alongside sizes and paperFormats. The selection handler then reads the height and width from mediaSizes[i] and puts that size on printDlg.PrintTicket. When the print dialog opens, it already shows the paper the preview was drawn for. The selection that GetPaperSizes makes right after filling the lists probably triggers the handler, and printDlg is assigned before the loop, so the field is set by then.

The splash dialog still opens on every press of Print, as it does now, but it now opens before anything else in the handler runs. What follows it is new. I do not close the preview dialog after printing, so DialogResult keeps behaving as it does today. The caller in the main window constructs the dialog and gets the same results from it.

Guards are part of laying out the sheet. The pitch guard comes first: with a zero horizontal pitch, the division inside CountRowsAndColumnsNumber gives infinity, and casting that to int does not give a sensible count. So before counting, I refuse paper without dimensions, which the capability list can produce as 0 × 0, and any pitch or card size that is not above zero. Those cases show a MessageBox and return. I then call CountRowsAndColumnsNumber so that the counts are fresh rather than left over from an earlier redraw. If a pitch is larger than the paper and no row or column fits, a second message says so and nothing is printed. Cancelling the print dialog also prints nothing.

Some cases remain open. If the user picks a different printer or paper inside the print dialog, the sheet is still laid out for the paperW and paperH chosen in this dialog. The ticket only carries our size as the starting choice, so the preview dialog remains the place to set paper. The preview stops placing images after 99 copies, and the printed sheet places every fitted card. For normal card layouts both are far below that limit. Cards that run past the paper or the printable area are clipped by the printer, as the preview would show them overhanging the white page.

The other parts follow from this. The dpi field's comment now says it is for preview captures, printDpi sits next to it, and the Print_Btn_Click and GetPaperSizes summaries describe what they now do. The file header mentions printing. The printing path needs no new import: PrintDialog, PrintCapabilities and PageMediaSize come from namespaces the file already uses, and MessageBox is in System.Windows.

A test should pin down the geometry rather than the printer. For Letter with the 3.5 × 2 inch layout and zero offsets, BuildPrintSheet should return ten children at the positions above, each 336 × 192. The canvas itself should be 816 × 1056. With offsets of 24, every position should move by exactly 24. A further check is that CaptureCardCanvas(96) gives the same pixel size as the old inline capture, and that CaptureCardCanvas(300) on a 336 × 192 canvas gives 1050 × 600 with dpi 300. Finally, a zero pitch or 0 × 0 paper should return before the print dialog is shown.

@@ -4,7 +4,8 @@
  * and many times across a scaled page preview. Card size, pitch and margins live in pageprop in
  * card units, and the paper size lives in paperW/paperH in 1/96 inch. The up/down boxes show those
  * values in the chosen unit, and each edit converts back and redraws the preview. Templates are
- * saved to and loaded from a per-user folder.
+ * saved to and loaded from a per-user folder. Printing lays the same grid out on a full-size
+ * sheet, with the card captured at a higher resolution, and sends it to the chosen printer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,7 @@
 		/// </summary>
 		private void PreparePageAndCardCanvas()
 		{
-			Canvas cc = wnd.BCCanvas;
-			RenderTargetBitmap bmpCopied = new RenderTargetBitmap ((int) cc.ActualWidth, (int) cc.ActualHeight, dpi, dpi,System.Windows.Media.PixelFormats.Pbgra32);
-
-			bmpCopied.Render (cc);
+			RenderTargetBitmap bmpCopied = CaptureCardCanvas (dpi);
 			card.Source = bmpCopied;
 			// MAKE Visible actual canvas
 			Card_Prv_Canvas.Measure (new Size(Double.PositiveInfinity,Double.PositiveInfinity));
@@ -113,6 +111,24 @@
 			}
 			PopulatePagePreview();
 		} // end PreparePageAndCardCanvas
+
+		/// <summary>
+		/// Renders the main window's card canvas into a bitmap at the given resolution. The pixel
+		/// size grows with the resolution, so at 96 one pixel is one layout unit and at 300 the
+		/// same card gets 300/96 times as many pixels each way, while still laying out at the
+		/// same size.
+		/// </summary>
+		private RenderTargetBitmap CaptureCardCanvas ( int resolution )
+		{
+			Canvas cc = wnd.BCCanvas;
+			double scale = resolution / 96.0;
+			int pxW = (int) (cc.ActualWidth * scale);
+			int pxH = (int) (cc.ActualHeight * scale);
+			RenderTargetBitmap bmp = new RenderTargetBitmap (pxW, pxH, resolution, resolution, System.Windows.Media.PixelFormats.Pbgra32);
+
+			bmp.Render (cc);
+			return bmp;
+		} // end CaptureCardCanvas
 		
 		/// <summary>
 		/// Loads every file in the template folder as page properties. pList and pNamesList are
@@ -164,22 +180,25 @@
 		} // end DrawBlankPageRect
 
 		/// <summary>
-		/// Queries the default print queue for its media sizes. sizes (labels) and paperFormats
-		/// (names) stay in the capability order, which the paper selection handler relies on by
-		/// index.
+		/// Queries the default print queue for its media sizes. The print dialog is kept for the
+		/// paper selection handler and for printing. sizes (labels), paperFormats (names) and
+		/// mediaSizes (the sizes themselves) stay in the capability order, which the paper
+		/// selection handler relies on by index.
 		/// </summary>
 		private void GetPaperSizes() 
 		{
-			PrintDialog p = new PrintDialog();
-
-			PrintCapabilities pc = p.PrintQueue.GetPrintCapabilities(p.PrintTicket);
-
+			printDlg = new PrintDialog();
+
+			PrintCapabilities pc = printDlg.PrintQueue.GetPrintCapabilities(printDlg.PrintTicket);
+
+			mediaSizes.Clear();
 			foreach (PageMediaSize pms in pc.PageMediaSizeCapability)
 			{
 				// The label shows height before width, each rounded, in 1/96 inch; a size the
 				// printer gives no dimensions for shows 0 x 0.
 				sizes.Add (pms.PageMediaSizeName.ToString() + " " +  Math.Round (pms.Height.GetValueOrDefault())  + " x " + Math.Round (pms.Width.GetValueOrDefault())  );
 				paperFormats.Add ( pms.PageMediaSizeName.ToString () );
+				mediaSizes.Add ( pms );
 			}
 			// finally populate sizes in and selection of size format
 			PaperSize_ComboBox.ItemsSource = sizes;
@@ -227,14 +246,14 @@
 		private void PaperSize_ComboBox_SelectionChanged (object sender,SelectionChangedEventArgs e)
 		{
 			int i;
-			// Queries the capabilities again and indexes them by the selected position. This
-			// matches only because GetPaperSizes listed them in the same order.
-			PrintDialog p = new PrintDialog();
-			PrintCapabilities pc = p.PrintQueue.GetPrintCapabilities(p.PrintTicket);
+			// GetPaperSizes kept the sizes in the order it listed them, so the selected position
+			// picks the matching one. The same size goes on the print ticket, so the print dialog
+			// starts on the paper the preview is drawn for.
 			i = PaperSize_ComboBox.SelectedIndex;
 			pageprop.paperNm = paperFormats[i];
-			paperH = pc.PageMediaSizeCapability[i].Height.GetValueOrDefault() ;
-			paperW = pc.PageMediaSizeCapability[i].Width.GetValueOrDefault();
+			paperH = mediaSizes[i].Height.GetValueOrDefault() ;
+			paperW = mediaSizes[i].Width.GetValueOrDefault();
+			printDlg.PrintTicket.PageMediaSize = mediaSizes[i];
 			// A new paper size re-centres the grid before the preview is redrawn.
 			FillUpDownBoxes ();
 			PopulatePagePreview();
@@ -310,6 +329,59 @@
 			return tt;
 		} // ToPageUnits
 
+		/// <summary>
+		/// Turns a length in card units into 1/96 inch, the unit of the paper size and of the
+		/// printed sheet. For example, 3.5 inches of card width becomes 336.
+		/// </summary>
+		private double ToPrintUnits ( float data )
+		{
+			return data / util.CARD_DPI * 96.0;
+		} // end ToPrintUnits
+
+		/// <summary>
+		/// Builds the printed sheet: a white canvas of paperW × paperH holding nRow × nColumn card
+		/// images, each cardw × cardh, placed at the margin plus whole pitches, all in 1/96 inch.
+		/// offX and offY are subtracted from every position, so the margins are measured from the
+		/// paper edge and not from the corner of the printer's printable area.
+		/// </summary>
+		private Canvas BuildPrintSheet ( BitmapSource bmp, double offX, double offY )
+		{
+			Canvas sheet = new Canvas ();
+			double w = ToPrintUnits (pageprop.cardw);
+			double h = ToPrintUnits (pageprop.cardh);
+			double hp = ToPrintUnits (pageprop.hpitch);
+			double vp = ToPrintUnits (pageprop.vpitch);
+			double left0 = ToPrintUnits (pageprop.lmarg) - offX;
+			double top = ToPrintUnits (pageprop.tmarg) - offY;
+
+			sheet.Width = paperW;
+			sheet.Height = paperH;
+			sheet.Background = new SolidColorBrush (Colors.White);
+			for ( int i=0; i!=nRow; i++)
+			{
+				// Each row starts again at the left margin, one vertical pitch lower.
+				double left = left0;
+				for ( int j=0; j!=nColumn; j++)
+				{
+					Image img = new Image ();
+					img.Source = bmp;
+					img.Width = w;
+					img.Height = h;
+					img.Stretch = Stretch.Fill;
+					Canvas.SetLeft (img, left);
+					Canvas.SetTop (img, top);
+					sheet.Children.Add (img);
+					left = left + hp;
+				}
+				top = top + vp;
+			}
+			// The sheet never sits in a window, so it is laid out by hand before printing.
+			sheet.Measure (new Size (paperW, paperH));
+			sheet.Arrange (new Rect (0, 0, paperW, paperH));
+			sheet.UpdateLayout ();
+			return sheet;
+		} // end BuildPrintSheet
+
 		private void LeftMargin_UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			// An empty box leaves the stored value as it was, but the preview is still redrawn.
@@ -359,58 +431,48 @@
 			this.DialogResult = false;
 		}
 		/// <summary>
-		/// Captures the card canvas again and builds nRow × nColumn images sized to the card in
-		/// 1/96 inch. For example, a 2-inch card width gives 192. It then shows the splash dialog
-		/// modally.
+		/// Shows the splash dialog modally, then checks that the layout fits the selected paper
+		/// and opens the print dialog. Once that is accepted, the card canvas is captured again at
+		/// printDpi, nRow × nColumn copies are laid out on a full-size sheet with the same margins
+		/// and pitches as the preview, and the sheet goes to the chosen printer. Nothing is printed
+		/// when the layout does not fit or the print dialog is cancelled.
 		/// </summary>
 		private void Print_Btn_Click(object sender, RoutedEventArgs e)
 		{
-			double w = 0.0 ,h = 0.0 ;
-			int N = nRow * nColumn;
-			Image[] pg = new Image[N];
-			RenderTargetBitmap bmpCopied = new RenderTargetBitmap ((int) wnd.BCCanvas.ActualWidth, (int) wnd.BCCanvas.ActualHeight, dpi, dpi,System.Windows.Media.PixelFormats.Pbgra32);
-
-			bmpCopied.Render (wnd.BCCanvas);
-
-			// A cleared box has no value and counts as 0.
-			switch (pageprop.units )
-			{
-				case util.Units.Inches:
-					double lmarg = LeftMargin_UpDown.Value.GetValueOrDefault() ;
-					double tmarg =TopMargin_UpDown.Value.GetValueOrDefault() ;
-					w = CardWidth_UpDown.Value.GetValueOrDefault() * 96.0;
-					h = CardHeight_UpDown.Value.GetValueOrDefault() * 96.0;
-					double hp = HorizontalPitch_UpDown.Value.GetValueOrDefault() ;
-					double vp = VerticalPitch_UpDown.Value.GetValueOrDefault();
-					break;
-				case util.Units.Cms:
-					double lmarg1 = LeftMargin_UpDown.Value.GetValueOrDefault() * 96.0 / 2.54f;
-					double tmarg1 = TopMargin_UpDown.Value.GetValueOrDefault()  * 96.0 / 2.54f;
-					w = CardWidth_UpDown.Value.GetValueOrDefault() * 96.0 / 2.54f;
-					h = CardHeight_UpDown.Value.GetValueOrDefault() * 96.0 / 2.54f ;
-					double hp1 = HorizontalPitch_UpDown.Value.GetValueOrDefault()  * 96.0 / 2.54f;
-					double vp1 = VerticalPitch_UpDown.Value.GetValueOrDefault() *96.0 /2.54f;
-					break;
-				case util.Units.Milims:
-					double lmarg2 =LeftMargin_UpDown.Value.GetValueOrDefault() * 96.0 / util.MM_IN_INCH ;
-					double tmarg2 =TopMargin_UpDown.Value.GetValueOrDefault() * 96.0 / util.MM_IN_INCH;
-					w = CardWidth_UpDown.Value.GetValueOrDefault() * 96.0 / util.MM_IN_INCH;
-					h = CardHeight_UpDown.Value.GetValueOrDefault()  * 96.0 / util.MM_IN_INCH;
-					double hp2 = HorizontalPitch_UpDown.Value.GetValueOrDefault() * 96.0 /util.MM_IN_INCH ;
-					double vp2 = VerticalPitch_UpDown.Value.GetValueOrDefault() * 96.0/util.MM_IN_INCH;
-					break;
-			}
-			
-			for ( int i=0; i!=N; i++)
-			{
-				pg[i] = new Image();
-				pg[i].Source = bmpCopied;
-				pg[i].Width = w;
-				pg[i].Height = h;
-				pg[i].Stretch = Stretch.Fill;
-			}
+			double offX = 0.0, offY = 0.0;
+			Canvas sheet;
+			PrintCapabilities pc;
+
 			SplashDlg sd = new SplashDlg();
 			sd.ShowDialog();
+
+			// A zero pitch would make the row and column counts meaningless, and a paper size
+			// without dimensions leaves nothing to lay the cards out on.
+			if ( paperW <= 0 || paperH <= 0 || pageprop.hpitch <= 0 || pageprop.vpitch <= 0 || pageprop.cardw <= 0 || pageprop.cardh <= 0 )
+			{
+				MessageBox.Show (this, "Choose a paper size with known dimensions and set the card size and both pitches above zero before printing.", "Print");
+				return;
+			}
+			CountRowsAndColumnsNumber();
+			if ( nRow <= 0 || nColumn <= 0 )
+			{
+				MessageBox.Show (this, "No card fits on the selected paper with the current pitch.", "Print");
+				return;
+			}
+
+			if ( printDlg.ShowDialog() != true )
+				return;
+
+			// The printer draws the sheet from the corner of its printable area rather than the
+			// corner of the paper, so every card is shifted back by that corner's offset.
+			pc = printDlg.PrintQueue.GetPrintCapabilities (printDlg.PrintTicket);
+			if ( pc.PageImageableArea != null )
+			{
+				offX = pc.PageImageableArea.OriginWidth;
+				offY = pc.PageImageableArea.OriginHeight;
+			}
+			sheet = BuildPrintSheet (CaptureCardCanvas (printDpi), offX, offY);
+			printDlg.PrintVisual (sheet, "Business cards");
 
 		}
 		/// <summary>
@@ -489,9 +551,14 @@
 		/// </summary>
 		int nRow, nColumn; 
 		/// <summary>
-		/// Bitmap resolution used for canvas captures. At 96, one pixel equals one layout unit.
+		/// Bitmap resolution used for preview captures. At 96, one pixel equals one layout unit.
 		/// </summary>
 		int dpi = 96;
+		/// <summary>
+		/// Bitmap resolution used when the card is captured for printing, so printed text and
+		/// lines stay sharp instead of being stretched from a 96 dpi capture.
+		/// </summary>
+		int printDpi = 300;
 		System.Windows.Shapes.Rectangle rct = new System.Windows.Shapes.Rectangle ();
 		Image card = new Image();
 		/// <summary>
@@ -511,6 +578,15 @@
 		List <util.PAGEPROP> pList = new List<util.PAGEPROP>();
 		List <string> pNamesList = new List <string>();
 		List <string> paperFormats = new List <string>();
+		/// <summary>
+		/// Media sizes of the default print queue, in the same order as sizes and paperFormats.
+		/// </summary>
+		List <PageMediaSize> mediaSizes = new List <PageMediaSize>();
+		/// <summary>
+		/// Print dialog whose queue supplied the paper sizes. Its ticket carries the selected
+		/// paper size, and it is shown and used when the sheet is printed.
+		/// </summary>
+		PrintDialog printDlg;
 		
 	}
 
